Winner splash celebrations interfere with each other when they overlap. If two seats win at once, or WinnerPlayerAnimation is called again before the previous coins have landed, coins from the runs get mixed up. Some then stay on the seats for good, and others can vanish in mid-flight. Each celebration should look after only its own coins and remove all of them when its last one lands, whatever else is playing. If the component is disabled mid-celebration, launching should stop and its coins should disappear immediately. A single undisturbed celebration must look as it does today.

The trouble starts with winCoinsList, a single list on the component that every winner celebration writes to. WinnerPlayerAnimation empties it on entry, the coroutine appends each coin to it, and the tween callback compares the coin's loop index with the list's count to decide whether the celebration is over. All of that assumes one celebration at a time. Nothing in the method enforces it, and the method is public and takes a seat id, so two calls close together are perfectly legal.

For one undisturbed run the arithmetic works. Coins are added at 0, 0.15, 0.3, 0.45, 0.6 and 0.75 s, and each flies for 0.5 s. Coin 0 lands at 0.5 s, when the list holds four, so 0 is compared with 3 and nothing happens. Coin 5 lands at about 1.25 s, when the list holds six, so 5 equals 5 and all six coins are destroyed together. I have to keep that outcome.

Now take two winners started in the same frame. Both coroutines append to the same list, which holds eight coins at 0.5 s and twelve from 0.75 s on. Coin 0 of either run compares 0 with 7, and coin 5 of either run compares 5 with 11. No index ever equals the count minus one, so ResetWinCoinsPosition never runs and all twelve coins stay parented to the two seat holders. The next call to WinnerPlayerAnimation makes it permanent, because it clears the references without destroying the objects.

The clear causes damage even when the second call does nothing else. It runs before the seat lookup, so a call with an unresolved seat id still empties the list. Suppose that happens 0.2 s into a healthy run. Coins 0 and 1 are forgotten. Coins 2 to 5 are then added, the count settles at four, and when coin 3 lands at 0.95 s it matches 3 against 3. The reset destroys coins 2 to 5 while 4 and 5 are still in the air, and coins 0 and 1 are left on the seat. That one case shows both symptoms, leftovers and coins cut off in flight.

The cause is ownership, so that is what I want to change. Each call gets its own small record, SplashCoinFlight, holding its coins, the coroutine that launches them and the tween of the coin launched most recently. The component keeps only a list of the records still running. Once a run never looks at another run's coins, the number of simultaneous winners stops mattering, and the clear on entry has no purpose and goes away.

I considered two smaller fixes. Destroying the old coins on entry instead of merely forgetting them would stop the leak, but with two winners the second call would wipe out the first winner's coins, which is a different way of failing the same case. Queueing the celebrations would keep the single list valid, but it would delay the second winner by more than a second and change what players see. Neither matches what a split win should look like.

I also want to move the decision to finish out of the tween callback. The index comparison is a roundabout way of asking whether the newest coin has landed, and it is only right because of how the launch interval relates to the flight time. The coroutine already knows when it has launched its last coin, so it can wait until that tween is no longer moving and then clean up. Every tween lasts 0.5 s, so the coin launched last is also the last to land, and the end still falls at about 1.25 s.

The waiting condition needs some care. A finished tween is normally killed by DOTween, and a tween whose target disappears with its seat holder is probably killed too under the library's safe mode, without a completion callback. So I treat the newest coin as moving only while its tween is active and not complete. IsActive also accepts a null tween, which covers a run that ends before any coin is launched. One thing still to check is whether the project turns on tween recycling, since a stored reference to a recycled tween could then point at a different animation.

The guard that stops spawning when the player or its activeHolder is gone currently leaves the coroutine with yield break. Today the coins already launched still get cleaned up, because the last of them matches the count when it lands. If I left the yield break in place, the new cleanup at the end of the coroutine would be skipped and those coins would stay. Leaving only the loop keeps the current result: no more launches, the coins in the air finish, and then they are all destroyed.

Putting the cleanup in the coroutine creates one new obligation. When the GameObject is deactivated, Unity stops its coroutines, while tweens on coins parented elsewhere carry on. At present the callbacks would still tidy up after such a stop; with my approach nobody would. OnDisable therefore has to end every running flight itself: stop its routine, kill its tweens and destroy its coins. This also covers disabling only the component, which does not stop coroutines by itself, and destroying it, since Unity calls OnDisable then too.

That is a visible difference, though a narrow one. Today, coins in the air when the object is deactivated go on for up to half a second before they disappear; afterwards they go at once. I think that is the better behaviour, since a celebration should not outlive the thing that runs it, and it gives a single clear rule. OnDisable has to walk the list backwards, because ending a flight removes it from that list.

Normal completion and the disable path can share one cleanup method. It kills any tween left on each coin, destroys the coin's GameObject, and takes the record off the active list. It has to tolerate coins that no longer exist, because a coin is a child of the seat holder and dies with it. Killing a tween that has already finished does no harm, and since the method is no longer called from inside that tween's own callback, there is no re-entrancy to worry about.

Both examples come out right under the new lines. With two winners in one frame there are two records of six coins; each coroutine waits for its own sixth coin and destroys its own six at about 1.25 s. With a bad seat id at 0.2 s, the second call finds no player and touches nothing, so the first run keeps all six coins and ends on time. WinnerPlayerAnimation keeps its signature, and ScriptReferenceManager, which exposes this component through its SplashWinnerAnimation field, needs no change.

A play mode test should pin down four things. A single call leaves six coins just before the last landing and none just after it. Two calls for different seats in the same frame each end with no coins on their holder. A call with an unresolved seat during a run does not change how that run ends. Disabling the component around 0.4 s leaves no coins by the next frame and launches none later. It is also worth destroying a seat holder mid-run and checking that a later celebration still cleans up after itself.

@@ -4,8 +4,9 @@
  * appear in the shared-bonus list. It then shows each listed player's "+amount" popup through
  * their SharedSplashAnimation. WinnerPlayerAnimation spawns the splash on the winner's seat, then
  * flies six coin prefabs into that seat's holder, one every 0.15 s, and destroys them all once the
- * last one lands. winCoinsList holds the coins in flight and is shared between the coroutine and
- * its tween callbacks.
+ * last one lands. Each call keeps its coins in a SplashCoinFlight of its own, so celebrations for
+ * several winners can overlap without touching one another's coins. activeCoinFlights lists the
+ * flights still running, and OnDisable ends them all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 public class SplashAnimationComponent : MonoBehaviour
 {
+    #region NESTED_TYPES
+
+    /// <summary>
+    /// The coins of one WinnerPlayerAnimation call, from the first launch to the last landing.
+    /// </summary>
+    private class SplashCoinFlight
+    {
+        public readonly List<RectTransform> Coins = new List<RectTransform>();
+        public Coroutine Routine;
+        public Tween NewestCoinTween;
+
+        /// <summary>
+        /// False before the first launch, once the newest coin has landed, and when its tween was
+        /// killed on the way.
+        /// </summary>
+        public bool IsNewestCoinMoving
+        {
+            get { return NewestCoinTween.IsActive() && !NewestCoinTween.IsComplete(); }
+        }
+    }
+
+    #endregion
+
     #region SERIALIZE_FIELDS
     
     [SerializeField] private RectTransform winCoinsListParent;
@@ -25,7 +49,12 @@
     #endregion
     #region PRIVATE_VARIABLES
     
-    private List<GameObject> winCoinsList = new List<GameObject>();
+    /// <summary>
+    /// Flights still launching or landing coins. A flight leaves the list when its coins are
+    /// destroyed.
+    /// </summary>
+    private readonly List<SplashCoinFlight> activeCoinFlights = new List<SplashCoinFlight>();
+
     /// <summary>
     /// Cached and reused for every coin, so no new wait object is allocated per step.
     /// </summary>
@@ -35,6 +64,21 @@
     /// Limits the unresolved-seat report to once per component instance.
     /// </summary>
     private bool _badSplashWinnerSeatReported;
+
+    #endregion
+
+    #region UNITY_METHODS
+
+    private void OnDisable()
+    {
+        // Backwards, because every flight that ends takes itself out of the list.
+        for (int i = activeCoinFlights.Count - 1; i >= 0; i--)
+        {
+            SplashCoinFlight coinFlight = activeCoinFlights[i];
+            StopCoroutine(coinFlight.Routine);
+            EndCoinFlight(coinFlight);
+        }
+    }
 
     #endregion
 
@@ -81,9 +125,12 @@
         }
     }
     
+    /// <summary>
+    /// Plays the splash and the coin flight on the winner's seat. Calls may overlap; each one
+    /// launches and destroys only its own coins.
+    /// </summary>
     public void WinnerPlayerAnimation(int seatId)
     {
-        winCoinsList.Clear();
         PlayerComponent playerComponent = ScriptReferenceManager.Instance.playersComponent.GetPlayerComponent(seatId);
         // A null player means the seat id did not resolve. The coin animation is skipped, and a
         // log line plus a warning-level capture message are sent only the first time.
@@ -104,18 +151,22 @@
         }
         playerComponent.SpawnSplashOnTablePlayers();
         
-        StartCoroutine(WinnerPlayerAnimationCoroutine(playerComponent));
-    }
-
-    private IEnumerator WinnerPlayerAnimationCoroutine(PlayerComponent playerComponent)
-    {
+        SplashCoinFlight coinFlight = new SplashCoinFlight();
+        coinFlight.Routine = StartCoroutine(WinnerPlayerAnimationCoroutine(playerComponent, coinFlight));
+    }
+
+    private IEnumerator WinnerPlayerAnimationCoroutine(PlayerComponent playerComponent, SplashCoinFlight coinFlight)
+    {
+        activeCoinFlights.Add(coinFlight);
+
         bool isAvatarSplashWinAnimPlayed = false;
         for (int i = 0; i < 6; i++)
         {
             // Stops spawning if the player or its holder was destroyed during one of the waits.
+            // Coins launched before that are still cleaned up after the loop.
             if (playerComponent == null || playerComponent.activeHolder == null)
             {
-                yield break;
+                break;
             }
 
             GameObject winCoin = Instantiate(splashWinCoinPrefab);
@@ -127,24 +178,14 @@
             RectTransform winCoinRect = winCoin.GetComponent<RectTransform>();
             winCoinRect.anchoredPosition = Vector2.zero;
             winCoinRect.localScale = Vector3.one;
-            var index = i;
             winCoin.transform.SetParent(playerComponent.activeHolder);
             // First sibling, so the coin draws beneath the holder's other children.
             winCoin.transform.SetAsFirstSibling();
             
-            winCoinRect.DOAnchorPos(Vector2.zero, 0.5f).OnComplete(() =>
-            {
-                // Cleanup is tied to the last coin. Coins are added at 0, 0.15 … 0.75 s and each
-                // tween takes 0.5 s, so earlier coins finish while later ones are still being
-                // added and fail this check. Index 5 finishes at about 1.25 s, when the list holds
-                // six, so all six are destroyed together.
-                if (index == (winCoinsList.Count - 1))
-                {
-                    ResetWinCoinsPosition();
-                }
-            });
+            // Every tween takes 0.5 s, so the coin launched last is also the last one to land.
+            coinFlight.NewestCoinTween = winCoinRect.DOAnchorPos(Vector2.zero, 0.5f);
             
-            winCoinsList.Add(winCoin);
+            coinFlight.Coins.Add(winCoinRect);
             yield return delayToStartOnAvatarSplashWinAnimation;
             // The avatar win-text Lottie plays only once, after the first coin's 0.15 s wait.
             if (!isAvatarSplashWinAnimPlayed)
@@ -156,15 +197,33 @@
                 isAvatarSplashWinAnimPlayed = true;
             }
         }
-    }
-
-    private void ResetWinCoinsPosition()
-    {
-        for (int i = 0; i < winCoinsList.Count; i++)
-        {
-            Destroy(winCoinsList[i]);
-        }
-        winCoinsList.Clear();
+
+        // The sixth coin starts at 0.75 s and lands at about 1.25 s; until then the coins that
+        // landed earlier stay on the seat, so all of them are destroyed together.
+        while (coinFlight.IsNewestCoinMoving)
+        {
+            yield return null;
+        }
+
+        EndCoinFlight(coinFlight);
+    }
+
+    /// <summary>
+    /// Destroys the coins of one flight, landed or not, and forgets the flight.
+    /// </summary>
+    private void EndCoinFlight(SplashCoinFlight coinFlight)
+    {
+        foreach (RectTransform coin in coinFlight.Coins)
+        {
+            // A coin is already gone if its seat holder was destroyed with it.
+            if (coin != null)
+            {
+                coin.DOKill();
+                Destroy(coin.gameObject);
+            }
+        }
+        coinFlight.Coins.Clear();
+        activeCoinFlights.Remove(coinFlight);
     }
 
     #endregion
